The teacher list loads only once, when the page is built. If that first request fails, gets an empty reply or the server's data changes, the only way to see a fresh list is to leave the page and open it again. The list should reload when the user pulls it down, as lists usually do on mobile. A failed reload must keep the teachers already shown. A reload must replace the rows rather than add to them. Pulling during a load that is still running must not start a second load.

Right now the constructor calls GetTeacherList once without awaiting it, and that is the only time the request runs. GetTeacherList is async void. It either shows an alert and hides IsLoading, or it appends every returned teacher to _data and binds _data to List_Teacher. Nothing on the page can run it again. After a failed first load (an exception, an empty reply, or Access equal to "false") the page stays empty until the user navigates away and back.

The ListView already supports pull-to-refresh through IsPullToRefreshEnabled, RefreshCommand and IsRefreshing. I can turn it on in the constructor right after InitializeComponent, so the XAML doesn't have to change. The command can point straight at GetTeacherList, because a void method with no parameters converts to the Action that a Xamarin.Forms Command accepts. GetTeacherList keeps its name and public signature, so the constructor call and the `new Teachers()` made by the main menu behave as they do today.

Two things in the current load make it unsafe to call twice. First, it only appends to _data, so a second successful load would double the rows. Second, _data is a List that is handed to ItemsSource. Assigning the same reference again is not a property change, so the view would not show rows added later. I'll make _data an ObservableCollection, which needs the System.Collections.ObjectModel import. Clear and Add then raise collection notifications, and the existing `List_Teacher.ItemsSource = _data;` line stays harmless when it runs again. The field is private, so the type change doesn't reach any other code.

I'll call Clear only after a valid reply is in hand, just before the copy loop. I considered clearing at the start of the load, but then a failed refresh would wipe a good list and leave only an alert. With the clear placed late, the exception, empty-reply and rejected-credentials paths all return before touching _data, so the rows on screen survive. That matches the requirement that a failed reload keep what is shown.

Stopping the refresh spinner has to happen on every exit, and there are four of them, plus a possible exception from DeserializeObject that escapes the method today. I don't want to add a line to each branch. Instead I'll move the current body into a private LoadTeacherList that returns Task and keep GetTeacherList as a thin wrapper. The wrapper awaits the load and, in a finally block, hides IsLoading and sets IsRefreshing to false. The `IsLoading.IsVisible = false` lines inside the branches become redundant but stay correct, so I'll leave them alone. Alert texts, and the nameof(GetTeacherList) text passed to SendErrorMessage, stay exactly as they are. A deserialization failure still propagates out of the async void as it does now; the finally only ensures the spinners are reset first.

The wrapper also gets a _isLoadingTeachers flag. The first load starts in the constructor, before the user could pull, so a pull can arrive while that request is still in flight. Without the flag, two loads would each run Clear and then add rows, and because the awaits interleave, the list would end up showing whichever reply arrived last. With the flag, the second call returns straight away. The ListView's spinner keeps spinning until the running load's finally sets IsRefreshing to false, which is the behaviour I want. Everything runs on the UI thread because the awaits resume there, so a plain bool is enough.

Take an example. The first load returns three teachers and later the server has four. Today the page shows three until it is reopened. With the change, a pull shows exactly four. If the pull instead gets an empty string, the "was empty" alert appears and the three original rows stay. If the very first load throws, the page is empty today with no recovery. Now a pull retries the request, and on success fills the list and ends the spinner.

A test or manual check should cover four cases. A successful refresh replaces the rows instead of appending. A refresh that hits each failure branch keeps the previous rows and stops the spinner. Pulling during the initial load yields one set of rows, not two. And a deserialization failure still leaves IsLoading hidden and IsRefreshing false before the exception surfaces.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,13 +24,23 @@
     public partial class Teachers : ContentPage
     {
         /// <summary>
-        /// Rows bound to List_Teacher, filled by GetTeacherList.
+        /// Rows bound to List_Teacher, filled by GetTeacherList. An observable collection, so a
+        /// refresh that replaces the rows is picked up by the list view without rebinding.
         /// </summary>
-        private readonly List<BaseUserData> _data = new List<BaseUserData>();
+        private readonly ObservableCollection<BaseUserData> _data = new ObservableCollection<BaseUserData>();
+
+        /// <summary>
+        /// Set while a load is running, so a pull during the first load does not start a second one.
+        /// </summary>
+        private bool _isLoadingTeachers;
 
         public Teachers()
         {
             InitializeComponent();
+
+            // Pulling the list down reloads it, e.g. to retry after a failed first load.
+            List_Teacher.IsPullToRefreshEnabled = true;
+            List_Teacher.RefreshCommand = new Command(GetTeacherList);
 
             // Started without being awaited, so the constructor returns while the request is still
             // running and the list fills in later.
@@ -37,6 +48,28 @@
         }
 
         public async void GetTeacherList()
+        {
+            // A pull while a load is still running is ignored; the running load ends the refresh.
+            if (_isLoadingTeachers)
+            {
+                return;
+            }
+
+            _isLoadingTeachers = true;
+
+            try
+            {
+                await LoadTeacherList();
+            }
+            finally
+            {
+                _isLoadingTeachers = false;
+                IsLoading.IsVisible = false;
+                List_Teacher.IsRefreshing = false;
+            }
+        }
+
+        private async Task LoadTeacherList()
         {
             string teacherDataResult = string.Empty;
 
@@ -75,7 +108,10 @@
 
             var count = requestResult.TeacherList.Length;
 
-            // Copies only the name and Id of each returned teacher into the bound list.
+            // Replaces the previous rows only once a valid reply has arrived, so a failed refresh
+            // keeps the teachers already shown. Copies only the name and Id of each teacher.
+            _data.Clear();
+
             for (int i = 0; i < count; i++)
             {
                 _data.Add(new BaseUserData
